The pet's movement code spells out the same behaviour several times. The "rest for a few seconds" step is written out three times. Walking toward a random spot and chasing food repeat the same arrival check and the same step toward the target. Any tweak to rest length, arrival distance or walk speed has to be made in parallel copies that can drift apart. Behaviour should stay exactly as it is, with each rule living in one place.

Today MoveToTarget has two near-identical branches. The Free branch checks that Walk is above 0.1 and tests whether the pet is within 0.1 of target. On arrival it sets randomNormalMoveTime to Random.Range(3, 5) and zeroes Walk. Otherwise it looks at the target and moves toward it at 3f * Time.deltaTime. The FindFood branch first copies the food's position into target and flattens it to the pet's height. After that it does the same distance test, the same two rest lines plus a switch to PetMove.Free, and the same LookAt and MoveTowards. The rest pair also appears a third time in Move, when the random roll picks resting. So the rest duration and the walking step each live in several places. Nothing ties them together except care.

I want one private method that starts a rest and one shared arrival-or-step tail in MoveToTarget. Each branch then only decides what target is. I could have pulled the whole tail into a helper method called from both branches. But once the FindFood branch has set target, the two tails are identical, so a single sequence reads more directly. The branches then only choose or refresh the target, or bail out. Setting petMoveState to Free on arrival is harmless when the pet was already Free, so the shared tail can do it unconditionally.

The conditions have to stay exactly equivalent. Both old branches require Walk above 0.1, so an early return when Walk is at or below 0.1 covers both. It also preserves the detail that a FindFood pet with Walk at zero does not refresh target. The FindFood branch also needs targetFood to be non-null. With the new guard, a FindFood pet with null food falls into the "not Free" bail-out, just as before, when neither branch matched. Stop, Growl and LevelUp states also bail out there, as they do today. The action and animation guard at the top of the method stays untouched. The rest in Move becomes a call to the same helper. Its comment about Range(3, 5) needs rewording, because the range itself now sits in the helper. The separate arrival comments merge into one comment over the shared tail.

For example, take a Free pet at (0, 0, 0) with Walk 1 and target (0.05, 0, 0). The distance is 0.05, below 0.1. Today and afterwards, it rests for 3 or 4 seconds with Walk 0. Now take a FindFood pet at y 0 with food at (2, 1.5, 0). Target becomes (2, 0, 0) and the distance is 2. In both versions the pet faces it and steps 3f * Time.deltaTime, which is 0.05 at 60 fps. When it gets within 0.1, the state turns Free and the rest starts, exactly as before.

A test should pin down four cases in Free and FindFood: arrival, non-arrival, Walk at 0 and null targetFood. It should check that position, petMoveState, randomNormalMoveTime and the Walk float match the current behaviour. It should also check that the random-rest path in Move still gives a 3 or 4 second pause.

@@ -123,13 +123,12 @@
                 randomNormalMoveTime -= Time.deltaTime;
                 if (randomNormalMoveTime <= 0)
                 {
-                    // Values 0–2 of 0–9, so 3 in 10, mean resting; the integer Range(3, 5) gives a
-                    // pause of 3 or 4 seconds.
+                    // Values 0–2 of 0–9, so 3 in 10, mean resting for the same 3 or 4 seconds
+                    // that follow an arrival.
                     int random = Random.Range(0, 10);//For made more stop than normal move.
                     if (random < 3)
                     {
-                        randomNormalMoveTime = Random.Range(3, 5);
-                        myAnimator.SetFloat("Walk", 0);
+                        StartRest();
                     }
                     else
                     {
@@ -268,42 +267,46 @@
             return;
         }
 
-        if (petMoveState == PetMove.Free && myAnimator.GetFloat("Walk") > 0.1f)
-        {
-            // Arriving within 0.1 ends the walk with a 3 or 4 second rest, after which Move picks
-            // again.
-            if (Vector3.Distance(transform.position, target) < 0.1f)
-            {
-                randomNormalMoveTime = Random.Range(3, 5);
-                myAnimator.SetFloat("Walk", 0);
-            }
-            else
-            {
-                transform.LookAt(target);
-                // 3 units per second, for example 0.05 per frame at 60 fps.
-                transform.position = Vector3.MoveTowards(transform.position, target, 3f * Time.deltaTime);
-            }
-        }
-        else if (petMoveState == PetMove.FindFood && myAnimator.GetFloat("Walk") > 0.1f && targetFood != null)
+        if (myAnimator.GetFloat("Walk") <= 0.1f)
+        {
+            return;
+        }
+
+        if (petMoveState == PetMove.FindFood && targetFood != null)
         {
             target = targetFood.transform.position;
             // Flattening the target to the pet's height makes the 0.1 arrival check horizontal
             // only.
             target.y = transform.position.y;
-            if (Vector3.Distance(this.transform.position, target) < 0.1f)
-            {
-                // Reaching food only switches to resting; eating happens when the food's trigger
-                // touches the Player-tagged pet and the feed controller retargets.
-                petMoveState = PetMove.Free;
-                randomNormalMoveTime = Random.Range(3, 5);
-                myAnimator.SetFloat("Walk", 0);
-            }
-            else
-            {
-                transform.LookAt(target);
-                transform.position = Vector3.MoveTowards(this.transform.position, target, 3f * Time.deltaTime);
-            }
-        }
+        }
+        else if (petMoveState != PetMove.Free)
+        {
+            return;
+        }
+
+        // Arriving within 0.1 ends a walk or a food chase with a 3 or 4 second rest in Free state,
+        // after which Move picks again. Reaching food only switches to resting; eating happens
+        // when the food's trigger touches the Player-tagged pet and the feed controller retargets.
+        if (Vector3.Distance(transform.position, target) < 0.1f)
+        {
+            petMoveState = PetMove.Free;
+            StartRest();
+        }
+        else
+        {
+            transform.LookAt(target);
+            // 3 units per second, for example 0.05 per frame at 60 fps.
+            transform.position = Vector3.MoveTowards(transform.position, target, 3f * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes walking and waits 3 or 4 seconds (integer Range(3, 5)) before Free state picks again.
+    /// </summary>
+    private void StartRest()
+    {
+        randomNormalMoveTime = Random.Range(3, 5);
+        myAnimator.SetFloat("Walk", 0);
     }
 
     private void CheckActionFinish()
